When a social service returns a profile without an email address or a country, the social sign-up dialog still lets the user sign up, although an account cannot sensibly be created from that. It also accepts a second sign-up while the first is still waiting for its answer, and if an attempt throws, the wait cursor stays on. Sign-up should be available only once both email and country are filled in, react as the user completes them, and be unavailable while an attempt runs. After any attempt, including one that throws, the cursor and the dialog should be usable again.

The command is built from `SignUp` alone, so it is always executable. The constructor seeds the form from the social profile, and `userData.Country?.EnglishName` says outright that the country can be absent. `Country` and `Email` are plain auto-properties, so nothing connects what the user has or has not entered to whether sign-up is on offer.

Take a profile with Email "ann@example.com" and no country. Today `Country` is null, the command can run, and `CountryNameConverter.Converter(null)` is handed to `RegionInfo`. That constructor throws on a null or empty name, so unless the converter supplies some default, the exception leaves an `async void` method. The line that sets `Mouse.OverrideCursor` back to null is then never reached and the wait cursor remains. With the new condition the command is not executable for that profile. Once `Country` becomes "Sweden" the setter announces the change, the condition gives true, and sign-up proceeds with the same arguments as now.

The overlap has a different cause. The method returns to the UI at the `await`, and a wait cursor does not block input, so a second click starts another `UserSignUp` with the same social id. I want a flag that is set before the call and is part of the same condition. A flag like that is dangerous if it can get stuck, so it has to be cleared in a `finally`, and the cursor reset belongs there too. The exception itself still propagates as it does today; I only want the dialog left in a sane state behind it.

I prefer the command's own can-execute condition to a check at the top of `SignUp`. A check there would have to report the missing value somehow, and the only signal at hand is `IsFailed`, which would present an incomplete form as a failed sign-up. `RelayCommand<object>` takes a condition directly, and a button bound to the command disables itself without a new property for the view. Since the condition depends on `Email` and `Country`, their setters have to call `RaiseCanExecuteChanged`. The constructor assigns both before it creates the command, so those calls use `?.`; nobody can be subscribed at that point, and the first query reads the seeded values anyway.

I require only email and country. A missing last name is quite ordinary on a social account, and such a sign-up may well succeed today, so blocking it would take something away. `IsNullOrWhiteSpace` is the right test because a box holding only spaces is as useless as an empty one. I do not judge the format of the address; that answer still comes from the service through `IsFailed`.

The constructor keeps its parameters, so the dialog that creates this view model as its `DataContext` needs no change. What has to be checked is the view's bindings: if the email box updates its source only on losing focus, the button stays disabled until the user leaves the box, and updating on each change would feel better. Disabling the button during the attempt probably also moves keyboard focus off it, which matters a little after a failure.

Tests can pin most of this through `SignUpCommand.CanExecute(null)`. It should be false for a profile without a country, true after `Country` is set to "Sweden", and false again when `Email` becomes "   ". An absent last name should leave it true. `CanExecuteChanged` should fire when either property is set. The running state is harder, because `TalrerioAccount.Instance` is reached statically; if it can be substituted, a test should hold the call open, see the command refuse, and then see it available again both after a false result and after an exception.

@@ -18,6 +18,9 @@
     {
         private readonly SocialAccount socialAccount;
         private readonly SocialUserData userData;
+        private string email;
+        private string country;
+        private bool isSigningUp;
 
         public SocialSignUpDialogViewModel(SocialAccount socialAccount, string accessToken, SocialUserData userData)
         {
@@ -28,18 +31,33 @@
             Email = userData.Email;
             Country = userData.Country?.EnglishName;
             Title = Utility.GetLocalizedValue<string>(socialAccount == SocialAccount.Facebook ? ResourceIds.TitleWFacebook : ResourceIds.TitleWGoogle);
-            SignUpCommand = new RelayCommand<object>(SignUp);
+            SignUpCommand = new RelayCommand<object>(SignUp, CanSignUp);
         }
 
         public string Title { get; }
         public string Message => Utility.GetLocalizedValue<string>(ResourceIds.DefaultSocialSignUpMsg);
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string Email { get; set; }
-        public string Country { get; set; }
+        public string Email
+        {
+            get => email;
+            set { email = value; SignUpCommand?.RaiseCanExecuteChanged(); }
+        }
+        public string Country
+        {
+            get => country;
+            set { country = value; SignUpCommand?.RaiseCanExecuteChanged(); }
+        }
         public bool IsWantEmail { get; set; }
         public bool IsFailed { get; private set; }
         public RelayCommand<object> SignUpCommand { get; }
+
+        /// <summary>
+        /// The social service may leave out the email address or the country, so sign-up waits until
+        /// both are given. It is also unavailable while an attempt is running.
+        /// </summary>
+        private bool CanSignUp(object dialog) =>
+            !isSigningUp && !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Country);
 
         /// <summary>
         /// The parameter is the dialog window. No birth date is asked, so the "none given" date
@@ -50,10 +68,20 @@
             Mouse.OverrideCursor = Cursors.Wait;
             string id = userData.SocialId;
             bool facebook = socialAccount == SocialAccount.Facebook;
-            IsFailed = !await TalrerioAccount.Instance.UserSignUp(FirstName, LastName, Email, new DateTime(1900, 1, 1),
-                new System.Globalization.RegionInfo(CountryNameConverter.Converter(Country)), null, IsWantEmail, "",
-                facebook ? id : null, facebook ? null : id);
-            Mouse.OverrideCursor = null;
+            isSigningUp = true;
+            SignUpCommand.RaiseCanExecuteChanged();
+            try
+            {
+                IsFailed = !await TalrerioAccount.Instance.UserSignUp(FirstName, LastName, Email, new DateTime(1900, 1, 1),
+                    new System.Globalization.RegionInfo(CountryNameConverter.Converter(Country)), null, IsWantEmail, "",
+                    facebook ? id : null, facebook ? null : id);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                isSigningUp = false;
+                SignUpCommand.RaiseCanExecuteChanged();
+            }
             RaisePropertyChanged(() => IsFailed);
             if (!IsFailed && dialog is Window window)
                 window.DialogResult = true;
